The versus header cannot be cleanly reused for a second profile. When the new profile has an icon or clan emblem the game data does not know, or a level of 0, the header keeps what the previous profile put there, so one user's name can stand beside another user's portrait, level or emblem. Callers should be able to ask, per call, that whatever the new profile does not supply goes back to the look the header had when it was first loaded. Calls that do not ask for this must behave exactly as they do today.

Refresh treats its values in two different ways. The nickname and the message are written every time, and the clan name is written whenever its label exists. The portrait, the level text and the emblem are written only under a condition: the icon uid has to be known to GameDataManager, the level has to differ from 0, and GetClanEmblem has to return something. When a condition fails, nothing is written and the widget keeps whatever it held.

On the first call that is harmless, because what the widget holds is the prefab's own content. On a later call for another user it is the previous user's data. The cause is that the component never records what the widgets looked like at the start, so by the second call there is nothing to go back to, and a caller has no means of saying that this is a new user and not an update of the same one.

Take a first profile with a known icon uid 7, level 42 and a known emblem 3, followed by a second one with the name "B", an unknown icon uid 900, level 0 and an unknown emblem 0. Under the present lines the second call writes "B" and its message but leaves the portrait of 7, the level text ending in 42 and the emblem of 3. The header then describes a user who does not exist. With the reset asked for, the portrait, level text and emblem all return to the values read from the prefab, which is what a fresh header shows for the same arguments.

I make this an option on SetUserInfo and leave the default alone. The present comments describe keeping the old sprite and leaving the level label untouched as deliberate, and some caller may rely on it, for instance by passing a level of 0 to refresh only part of the header. Changing that for everyone would be a guess about their intent. A trailing parameter, reset_missing, with a default of false lets existing call expressions compile unchanged and take the same branches as now.

The ready-to-battle dialog calls SetUserInfo on its enemy info with the icon, character and skin values of EnemyCvcMember, and the game result dialog also holds one of these components. Neither has to change for this. Whether either of them really reuses a header for a second user still has to be checked, and switching the option on there is a separate decision.

I also consider a separate method that clears the header. It would need two calls in the right order, and a caller who forgets the first gets the mixed header again. It would also have to decide what an empty nickname and message look like, which nobody needs, since SetUserInfo overwrites both anyway. Putting the choice into the one call that replaces the data keeps it to a single step.

For the fallback values I read the prefab instead of inventing constants. A hard-coded sprite name would have to exist in the atlas, and I know of no such name here. An empty level text would differ from what a first call with level 0 shows today. Reading the two sprite names and the level text gives a simple rule: with the option on, those three widgets depend only on the current arguments and the prefab, never on an earlier call.

Awake is the right moment to read them. The widgets are looked up there, and the summary on SetUserInfo already requires Awake to have run first, so no profile can have been written through this component yet. One consequence is that a Profile, Lev or ClanEmblem object without its widget component now fails in Awake, where before it would fail only once Refresh wrote to it. Such a prefab is probably not in use, since it could never show that value. If something else fills the level label after Awake, a localisation component for example, the remembered text is the earlier one; that is worth a look in the prefab.

Only three values need remembering. The nickname, the message and the clan name are overwritten regardless, so storing their prefab text would serve nothing. The flag is stored in a field beside the other arguments because Refresh takes no parameters and reads everything from fields. It is assigned on every call, so a reset requested once does not leak into the next call that leaves it out.

In Refresh each of the three conditions gains a second branch that runs only when the value is missing and the reset is wanted. A known icon, a non-zero level or a known emblem still takes the first branch with the same assignment, whatever the flag says. Each value is judged alone, so a profile with a level of 12 and an unknown emblem shows its level and only the emblem falls back. The comments above the conditions mention only the keeping behaviour, so I extend them.

A test should pin down both modes on one instance. After the first profile above, the second one without the option must leave portrait, level text and emblem as the first call set them, and with the option all three must equal the values read before any call. A third check should pass the option once and then omit it, to show that keeping is back. A last one should use the option with fully known values and expect the same result as without it.

@@ -1,7 +1,9 @@
 /*
- * Displays one side's profile in the versus header. Awake caches the user and clan widgets.
+ * Displays one side's profile in the versus header. Awake caches the user and clan widgets and
+ * remembers the profile icon, level text and clan emblem that the prefab starts with.
  * SetUserInfo stores the profile, level, name, message and clan values and immediately calls
- * Refresh to push them into those widgets.
+ * Refresh to push them into those widgets. On request, an icon, level or emblem that the new
+ * profile does not supply goes back to the prefab look instead of keeping the previous one.
  */
 using UnityEngine;
 using TelnezoRpg;
@@ -30,6 +32,12 @@
     private string mCvcMessage;
     private uint mEmblemId;
     private string mClanName;
+    private bool mResetMissing;
+
+    // Prefab look of the widgets that Refresh writes only under a condition, read in Awake.
+    private string mDefaultProfileSprite;
+    private string mDefaultLevText;
+    private string mDefaultEmblemSprite;
 
     void Awake()
 	{
@@ -38,9 +46,13 @@
         mLblLev = mTrUser.Find("Lev").GetComponent<UILabel>();
         mLblNick = mTrUser.Find("Nick").GetComponent<UILabel>();
         mLblMsg = mTrUser.Find("Msg/Label").GetComponent<UILabel>();
+        // No profile has been written yet, so these are still the prefab's own values.
+        mDefaultProfileSprite = mSpUserProfile.spriteName;
+        mDefaultLevText = mLblLev.text;
 
         mTrClan = transform.Find("Clan");
         mSpClanEmblem = mTrClan.Find("ClanEmblem").GetComponent<UISprite>();
+        mDefaultEmblemSprite = mSpClanEmblem.spriteName;
         // ClanName is optional in the prefab; without it, the clan name is not shown.
         if (mTrClan.Find("ClanName") != null)
         {
@@ -52,7 +64,13 @@
     /// Refresh writes into the widgets cached in Awake, so this has to be called after Awake has
     /// run.
     /// </summary>
-    public void SetUserInfo(uint profile_icon_uid, UserCharType char_type, UserCharSkinType skin_type, uint level, string name, string cvc_message, uint emblem_id, string clan_name)
+    /// <param name="reset_missing">
+    /// False keeps the icon, level text or emblem already on screen when the icon uid is unknown,
+    /// the level is 0 or the emblem id is unknown.
+    /// True puts the prefab's icon, level text or emblem back in those cases, so that a header
+    /// reused for another user shows nothing of the one before.
+    /// </param>
+    public void SetUserInfo(uint profile_icon_uid, UserCharType char_type, UserCharSkinType skin_type, uint level, string name, string cvc_message, uint emblem_id, string clan_name, bool reset_missing = false)
     {
         mProfileIconUid = profile_icon_uid;
         mCharType = char_type;
@@ -62,6 +80,7 @@
         mCvcMessage = cvc_message;
         mEmblemId = emblem_id;
         mClanName = clan_name;
+        mResetMissing = reset_missing;
 
         Refresh();
     }
@@ -73,24 +92,38 @@
     private void Refresh()
     {
         // The profile sprite changes only when GameDataManager knows the icon uid; otherwise the
-        // previous sprite stays.
+        // previous sprite stays, or the prefab sprite comes back if a reset was asked for.
         var userProfileIcon = GameDataManager.instance.GetUserProfileIcon(mProfileIconUid);
         if (userProfileIcon != null)
         {
             mSpUserProfile.spriteName = StringHelper.GetProfileIconName(mProfileIconUid, mCharType, mSkinType);
         }
-        // A level of 0 leaves the level label untouched instead of showing 0.
+        else if (mResetMissing)
+        {
+            mSpUserProfile.spriteName = mDefaultProfileSprite;
+        }
+        // A level of 0 is never shown as 0: the level label stays untouched, or gets the prefab
+        // text back if a reset was asked for.
         if (mLevel != 0)
         {
             mLblLev.text = StringTable.Get("ustr.present.level") + mLevel.ToString();
         }
+        else if (mResetMissing)
+        {
+            mLblLev.text = mDefaultLevText;
+        }
         mLblNick.text = mName;
         mLblMsg.text = mCvcMessage;
-        // An unknown emblem id leaves the emblem sprite as it was.
+        // An unknown emblem id leaves the emblem sprite as it was, or brings the prefab emblem
+        // back if a reset was asked for.
         MsgClanEmblemData emblem = GameDataManager.instance.GetClanEmblem(mEmblemId);
         if (emblem != null)
         {
             mSpClanEmblem.spriteName = emblem.icon;
+        }
+        else if (mResetMissing)
+        {
+            mSpClanEmblem.spriteName = mDefaultEmblemSprite;
         }
         if (mLblClanName != null)
         {
